The export settings dialog can only be driven with the mouse. Pressing Enter after typing the folder name does nothing, Escape does not dismiss the window, and when a check fails (no mailbox type or no folder name), the warning closes and the user has to find the offending field again by hand. The dialog should work from the keyboard. Enter should run the same steps as Next and Escape should close it. Focus should start on the mailbox choice and return to whichever field a warning complained about, so the whole form can be filled and corrected without reaching for the mouse.

This code-behind has no key handling at all. The window moves by dragging its own border through `BeginMoveDrag` and closes through its own `CloseButton_Click`, so it is probably a borderless dialog. That leaves the user without the usual title-bar affordances. Every path to migration runs through `NextButton_Click`, which validates `MailboxCombo.SelectedIndex`, `FolderNameText.Text` and `vm.DestinationPath`, then runs the sign-in and progress dialogs. Nothing here starts that flow from the keyboard, and nothing puts focus anywhere useful.

The smallest route is to override `OnKeyDown` on the window and map two keys. Escape calls `Close()`, just as the close button does. Enter calls `NextButton_Click(this, new RoutedEventArgs())`. The handler ignores both of its arguments, so calling it directly runs exactly the same validation and flow as a click. I could instead set default and cancel behaviour on the buttons in markup. But this file is what I am changing, and a window-level handler also covers Enter pressed inside the folder text box, which is the most natural moment to submit.

The override only acts when `e.Handled` is false and there are no modifiers. A child control that already consumed the key, such as the combo box handling Enter or Escape while its drop-down is open, keeps that key. Alt+Enter or Ctrl+Escape also stays free for anything else. I call `base.OnKeyDown(e)` first so the window's normal key processing still happens.

For focus, the constructor subscribes to `Opened` and focuses `MailboxCombo`, the first field to fill. In the validation block, the one-line mailbox check is expanded so that after the "Please select a mailbox type." message it calls `MailboxCombo.Focus()` before returning. The folder-name check likewise calls `FolderNameText.Focus()` after its message. The destination path check keeps its current behaviour. I don't know which control sets `DestinationPath`, so I leave it alone rather than guess. All message texts, titles and the early returns stay as they are. The summary comment on `NextButton_Click` now also says that focus goes back to the field that needs correcting.

Reentrancy worries me less than it first seems. Every await in the flow is a modal dialog with this window as owner (`ShowAsync(this, ...)`, `ShowDialog(this)`), so while a message box, the login window or the progress window is up, key presses probably go to that dialog and not to this window's `OnKeyDown`. A held Enter key therefore cannot start a second run in parallel. After the flow finishes, `Close()` runs as it does today. Enter from the keyboard also hits the same early returns as a click on a validation failure, so the window stays open for correction.

Two examples. First, the dialog is open with nothing selected and the user presses Enter. Today nothing happens in this code. Afterwards `NextButton_Click` runs, `MailboxCombo.SelectedIndex` is -1, "Please select a mailbox type." appears, and once it is dismissed focus sits on the combo box with the window still open. Second, the user picks the second entry (index 1), types "Inbox Import" into the folder box, has a destination path set, and presses Enter in the text box. Afterwards `SelectedMailboxOption` becomes `MailboxType.Archive`, `ArchiveName` becomes "Inbox Import", and the Microsoft login dialog opens, exactly as a click on Next would produce.

The only outside use constructs the window with `new SelectedExportWindow` and an initializer. The constructor keeps its signature and all public surface is unchanged, so that caller is unaffected. `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, and `RoutedEventArgs` from `Avalonia.Interactivity`, both already imported.

A test should pin down several things. Escape with no modifiers closes the window. Enter with an empty form shows the mailbox message and leaves focus on `MailboxCombo`. Enter with a mailbox chosen but a blank folder name leaves focus on `FolderNameText`. An Enter already handled by an open drop-down does not trigger the flow. Ctrl+Enter does nothing. The window opens with the combo box focused.

@@ -24,6 +24,7 @@
     public SelectedExportWindow()
     {
         InitializeComponent();
+        Opened += (_, _) => MailboxCombo.Focus();
     }
 
     /// <summary>
@@ -37,6 +38,30 @@
         BeginMoveDrag(e);
     }
 
+    /// <summary>
+    /// Lets the dialog be driven from the keyboard: Enter runs the same steps as the Next button and
+    /// Escape closes the window. Keys already handled by a child control, such as an open mailbox
+    /// drop-down, and key presses with modifiers are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            NextButton_Click(this, new RoutedEventArgs());
+        }
+    }
+
     private void CloseButton_Click(object? sender, RoutedEventArgs e)
     {
         Close();
@@ -44,17 +69,24 @@
 
     /// <summary>
     /// Each failed check returns early and skips the final Close, so the user can correct the input
-    /// with this window still open.
+    /// with this window still open. Where the check concerns a field on this window, focus is moved
+    /// back to that field after the message is dismissed.
     /// </summary>
     private async void NextButton_Click(object? sender, RoutedEventArgs e)
     {
         if (DataContext is SelectedExportViewModel vm)
         {
-            if (MailboxCombo.SelectedIndex < 0) { await Views.MessageBox.ShowAsync(this, "Please select a mailbox type.", "Message", false, "OK"); return; }
+            if (MailboxCombo.SelectedIndex < 0)
+            {
+                await Views.MessageBox.ShowAsync(this, "Please select a mailbox type.", "Message", false, "OK");
+                MailboxCombo.Focus();
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(FolderNameText.Text))
             {
                 await Views.MessageBox.ShowAsync(this, $"Please enter a folder name to migrate OLM file data inside that folder!", "Message", false, "OK");
+                FolderNameText.Focus();
                 return;
             }
 
